The save-and-close tests leave several paths unchecked. Nothing shows what happens on a second save: the .bak file should then hold the first saved state, not the original file. Nothing shows that closing straight after a save goes through without asking. The Cancel case checks only that the database stays open, not that books.db is still untouched. The Yes case does not check that the original survives as .bak. These are the paths where a user could lose data without noticing, so the suite should pin each of them down.

The tests here cover one save, one close answered No, one close answered Cancel, then Yes, and one close of an empty window. The header comment describes the save rule as writing the work copy back to books.db while "keeping the previous file as .bak". The first test checks this exactly once. It reads the old title "銀河の駅" from the .bak file after the first save. A single save cannot tell "the previous file" apart from "the file as it was when it was opened", because in that case both are the same file.

That gap matters. An implementation might copy the original to .bak only once per session, or only when no .bak exists yet. It would pass today's test and still leave a stale backup after the second save. The save test already ends with a second edit, setting the title to "銀河の駅 三" and checking that it reaches the work copy. A second save fits naturally at that point. After it, books.db should read "銀河の駅 三" and the .bak file should read "銀河の駅 改". Under a "first backup wins" behaviour the .bak file would still read "銀河の駅". I also check that the added book is not registered twice, so the count of rows with contents_filename "新しい本.txt" stays "1". The Save button should be enabled by the edit and disabled again by the save.

Asserting that the Save button is enabled right after the title changes is an inference. The test already shows that setting Text writes to the work copy at once, and a save disables the button. So the same change handler probably enables it. If that turns out wrong, the assertion should go rather than be weakened into something meaningless.

The header says closing "with unsaved changes asks once", which implies that closing without unsaved changes asks nothing. No test covers that. I add a new fact for it. It sets a title, saves, then calls GS2Form_FormClosing with a UserClosing argument, as the Cancel/Yes test already does. It expects e.Cancel to stay false, no new dialog, _bookDB set to null, the .GS2WORK copy gone, books.db holding the saved title and .bak holding the original "銀河の駅". Closing through FormClosing probably closes the database even without a prompt, just as the Yes path does. I still need to confirm that against the form code.

In that new test I do not assert that s.Dialogs is empty. I do not know whether saving itself shows a message. Instead I count the entries before closing and compare after. s.Dialogs is compared with a string array and passed to Assert.Single, so it is an enumerable of strings. Enumerable.Count from System.Linq works whatever concrete type it has, so the file gains that using directive. Reading Count as a property would tie the test to a List and rule out an array, and I cannot be sure which one it is.

The Cancel path currently checks e.Cancel and that _bookDB is not null. "Cancel keeps everything open" should also mean the typed title "残す題" is still in the work copy and books.db still reads "銀河の駅". A Cancel that saved silently and then stayed open would pass today. Right after Cancel I also assert a single dialog. That is the one confirmation, probably the same "GS2 終了確認" box the menu close shows, though I check only the count, not the title.

On the Yes path, the test confirms the new title reached books.db and the work copy is gone. Because Yes performs a save, the save rule applies, and the original "銀河の駅" should be in .bak. The No test asserts that no .bak exists, since nothing was saved. The contrast with the Yes path then shows that only an actual save leaves a backup.

I considered putting the close-after-save check into the No test, or into the first save test. The No test is about discarding. Mixing a prior save into it would blur what "No" is shown to do, and the save test is already long. A separate fact keeps each name honest. The second save belongs in the save test, because it reuses the state that test builds: the added book and the cover in place.

As a worked example, take the second save in the save test. Today the test stops after the work copy reads "銀河の駅 三", and books.db still holds "銀河の駅 改". With the new lines, clicking saveSToolStripMenuItem again must give books.db "銀河の駅 三" and .bak "銀河の駅 改". Take the Cancel path as a second example. The work copy holds "残す題" and books.db "銀河の駅" both before and after the Cancel answer. Only the Yes answer moves "残す題" into books.db and leaves "銀河の駅" in .bak.

No existing check is dropped or loosened. The other assertions keep the order and values they have now. The header comment gains a sentence on the second save and on closing after a save, so it keeps describing the whole file.

@@ -3,10 +3,12 @@
  * as .bak, moves added books into myclip and covers into covers, empties the temp folder and
  * disables Save, while the work copy stays for further edits. Closing with unsaved changes asks
  * once: No discards the changes and removes the work copy and temp folder, Cancel keeps everything
- * open, and Yes saves before closing. A window closed with no card open is disposed along with its
- * tray icon.
+ * open, and Yes saves before closing. A second save moves the first saved state into .bak, and
+ * closing right after a save asks nothing. A window closed with no card open is disposed along
+ * with its tray icon.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
 using Xunit;
@@ -43,6 +45,15 @@
             // After saving, edits still reach the open connection's work copy.
             s.Get<TextBox>("_textBoxTitle").Text = "銀河の駅 三";
             Assert.Equal("銀河の駅 三", s.Query("select title from mst_contents where contents_id = @p0", "C0001"));
+            Assert.True(s.Get<ToolStripButton>("toolStripButtonSave").Enabled);
+
+            // A second save replaces .bak with the first saved state, not the file as first opened,
+            // and does not register the added book twice.
+            s.Click("saveSToolStripMenuItem");
+            Assert.Equal("銀河の駅 三", Session.QueryFile(s.Db, "select title from mst_contents where contents_id = @p0", "C0001"));
+            Assert.Equal("銀河の駅 改", Session.QueryFile(s.Db + ".bak", "select title from mst_contents where contents_id = @p0", "C0001"));
+            Assert.Equal("1", Session.QueryFile(s.Db, "select count(*) from mst_contents where contents_filename = @p0", "新しい本.txt"));
+            Assert.False(s.Get<ToolStripButton>("toolStripButtonSave").Enabled);
         }
     }
 
@@ -94,6 +105,29 @@
     }
 
     [Fact]
+    public void ClosingRightAfterSavingAsksNothing()
+    {
+        using (Session s = new Session())
+        {
+            s.Get<TextBox>("_textBoxTitle").Text = "保存済みの題";
+            s.Click("saveSToolStripMenuItem");
+            Assert.False(s.Get<ToolStripButton>("toolStripButtonSave").Enabled);
+            // Nothing is left unsaved, so FormClosing neither asks nor holds the close back.
+            int asked = s.Dialogs.Count();
+            FormClosingEventArgs e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            s.Call("GS2Form_FormClosing", s.Form, e);
+            Assert.False(e.Cancel);
+            Assert.Equal(asked, s.Dialogs.Count());
+            // The database is still closed and its work copy removed, books.db keeps the saved
+            // title and .bak keeps the original.
+            Assert.Null(s.Get<object>("_bookDB"));
+            Assert.False(File.Exists(s.Db + ".GS2WORK"));
+            Assert.Equal("保存済みの題", Session.QueryFile(s.Db, "select title from mst_contents where contents_id = @p0", "C0001"));
+            Assert.Equal("銀河の駅", Session.QueryFile(s.Db + ".bak", "select title from mst_contents where contents_id = @p0", "C0001"));
+        }
+    }
+
+    [Fact]
     public void CancelStaysOpenAndYesSavesBeforeClosing()
     {
         using (Session s = new Session())
@@ -105,6 +139,11 @@
             // Cancel sets e.Cancel, and the database stays open.
             Assert.True(e.Cancel);
             Assert.NotNull(s.Get<object>("_bookDB"));
+            // The typed title stays in the work copy, books.db is untouched and only one question
+            // was asked.
+            Assert.Equal("残す題", s.Query("select title from mst_contents where contents_id = @p0", "C0001"));
+            Assert.Equal("銀河の駅", Session.QueryFile(s.Db, "select title from mst_contents where contents_id = @p0", "C0001"));
+            Assert.Single(s.Dialogs);
 
             s.Answer(Session.Result(DialogResult.Yes));
             // Yes saves the typed title into books.db, then closes the database and removes the
@@ -112,6 +151,8 @@
             s.Call("GS2Form_FormClosing", s.Form, new FormClosingEventArgs(CloseReason.UserClosing, false));
             Assert.Null(s.Get<object>("_bookDB"));
             Assert.Equal("残す題", Session.QueryFile(s.Db, "select title from mst_contents where contents_id = @p0", "C0001"));
+            // The save made on the way out still keeps the original file as .bak.
+            Assert.Equal("銀河の駅", Session.QueryFile(s.Db + ".bak", "select title from mst_contents where contents_id = @p0", "C0001"));
             Assert.False(File.Exists(s.Db + ".GS2WORK"));
         }
     }
